The fiscal printer driver state keeps every receipt value until something overwrites it. When one instance serves several receipts, a discount, marking code or payment amount from an earlier line or receipt is still there for the next one, unless the caller remembers to assign that property again. We want a way to return the receipt values to their starting state, for a whole receipt, for just the current line, or for just the amounts or marking data. Connection settings, the result code and the values read back after a receipt must survive. Existing callers must see no difference.

The class is a bag of plain auto-properties, and its header comment says outright that values stay as last assigned until overwritten. That is fine for things like a connection timeout, which should outlive any single receipt. It is awkward for the values that describe one receipt or one line, because they share the same lifetime and nothing distinguishes them.

The driver class that uses this one creates a `DrvFR` and keeps it in a field, so the same object probably serves many receipts in a row. It assigns `DiscountValue` from the position line and `BarCode` from a marking code, among others. Each such assignment is correct by itself, but the safety of the next line depends on every path assigning every property again, including the ones that do not apply to that line. That is a rule a caller has to carry in their head, and this class offers no help with it.

Take two lines on one receipt. The first sets `Quantity` to 2, `Price` to 150, `DiscountValue` to 30 and `BarCode` to "A1". The second has neither discount nor marking, and its code sets only `Quantity` to 1 and `Price` to 80. Under the present lines `DiscountValue` is still 30 and `BarCode` is still "A1" when the second line goes out. With a line reset between the two, `DiscountValue` is 0 and `BarCode` is null before the second line is filled in, so whatever it does not mention is simply absent.

Amounts behave the same way. If one receipt leaves `Summ2` at 500 and the next is paid entirely through `Summ1` with 200, `Summ2` still reads 500 today, and the two together no longer match what was paid. After clearing the amounts, `Summ2` is 0 and only the 200 assigned afterwards counts. `Summ1` needs particular care, because it is declared among the configuration values next to `ECRMode` and `SessionNumber`, away from its siblings. Someone adding or changing an amount later could easily overlook it, so I want a short comment on it saying that it is cleared with the others.

The obvious alternative is to create a new `DrvFR` for each receipt. That would throw away the connection settings and the last result along with the receipt values, and the caller would have to copy the lasting ones across, which only turns the problem around. Putting logic in the setters, such as clearing the discount whenever `Price` is assigned, is worse: the outcome would depend on assignment order, and callers that set the discount before the price would quietly lose it. Explicit methods leave every property exactly as it behaves now.

I split the work by lifetime. `ResetReceiptLine` covers quantity, price, text, tax, the two payment signs, the measure unit and the discount, and then calls `ResetMarking`, because a marking code belongs to the item being sold. `ResetPayments` covers `Summ1` to `Summ4` and `Summ14`. `ResetReceipt` clears the receipt type, tax type, customer email and the two correction values, and then calls the line and payment methods. The narrower ones remain callable directly, since a caller between two lines must not lose `CheckType` or `CustomerEmail`, and one checking a marking code may want to clear only that.

The line method deliberately leaves the amounts alone. A caller might reasonably fill in payments before the last line is finished, and clearing them as a side effect of moving to another line would be a surprise. Whoever wants both has `ResetReceipt`, or can call the two methods one after the other.

What is left out matters as much. `FiscalSignAsString` and `DocumentNumber` are read by the calling driver to build the outcome of a receipt, so a receipt reset must not wipe them, whenever it happens to run. `ContentsOfCashRegister`, `ECRMode` and `ECRAdvancedMode` report on the device and are not part of a receipt. Tags and table fields are probably used for separate exchanges with the printer, so I leave them out as well and say so in the comment on `ResetReceipt`.

Each cleared property goes to what a new instance holds: zero for the numbers and null for the strings. Zero may also be a meaningful code to the device for something like `CheckType` or `TaxType`, so a reset is not a claim that no type is chosen. It has to come before the assignments for the new receipt, never after them. The methods are internal, in line with the setters they use. The calling driver runs many of its property accesses through a scheduler, so a call to one of these should go through the same route there; that is for the caller to arrange.

Nothing calls the new methods on its own, so existing code gets the same values as before until a caller opts in. The header comment does need mending, because values will no longer change only by being overwritten one at a time.

A test should fill every receipt property with a non-default value, call `ResetReceipt`, and compare each one with a new instance, with `Summ1` and `Summ14` named explicitly since they are the easiest to miss. It should also check that `DocumentNumber`, `FiscalSignAsString` and `ECRMode` keep what they were given. A second test for `ResetReceiptLine` should show that the line and marking values are cleared while `CheckType`, `CustomerEmail` and the amounts stay. A third should call `ResetMarking` alone and confirm that `Price` and `Quantity` are untouched.

@@ -3,7 +3,8 @@
  * receipt line and payment values, table row and field addresses with their values, fiscal tag
  * data, and a result code with its description. Each property has a public getter and an internal
  * setter, but because the class itself is internal, both reading and assigning are limited to its
- * own assembly. No property holds logic, so values stay as last assigned until overwritten.
+ * own assembly. No property holds logic, so values stay as last assigned until overwritten or
+ * until one of the Reset methods puts receipt values back to those of a new instance.
  */
 using System;
 
@@ -51,6 +52,10 @@
         /// than zero here.
         /// </summary>
         public Int32? DocumentNumber { get; internal set; } 
+        /// <summary>
+        /// Belongs to the receipt amounts although it is declared here, so ResetPayments clears it
+        /// together with Summ2, Summ3, Summ4 and Summ14.
+        /// </summary>
         public Decimal Summ1 { get; internal set; } 
         public Int32 ECRMode { get; internal set; } 
         public Int32 SessionNumber { get; internal set; } 
@@ -62,6 +67,24 @@
         public Int32 CheckType { get; internal set; } 
         public Int32 TaxType { get; internal set; } 
         public String CustomerEmail { get; internal set; } 
+
+        /// <summary>
+        /// Puts the receipt type, the correction, the current line and the amounts back to the
+        /// values of a new instance. Connection settings, table fields, tags, the result code and
+        /// the values read back after a receipt are left alone.
+        /// </summary>
+        internal void ResetReceipt()
+        {
+            CheckType = 0;
+            TaxType = 0;
+            CustomerEmail = null;
+            CorrectionType = 0;
+            CalculationSign = 0;
+
+            ResetReceiptLine();
+            ResetPayments();
+        }
+
         public Int32 Quantity { get; internal set; } 
         public Decimal Price { get; internal set; } 
         public String StringForPrinting { get; internal set; } 
@@ -70,6 +93,25 @@
         public Int32 PaymentTypeSign { get; internal set; } 
         public Int32 MeasureUnit { get; internal set; } 
         public Decimal DiscountValue { get; internal set; } 
+
+        /// <summary>
+        /// Puts the values of the current receipt line, its marking data included, back to those of
+        /// a new instance. The receipt type, the customer email and the amounts are left alone.
+        /// </summary>
+        internal void ResetReceiptLine()
+        {
+            Quantity = 0;
+            Price = 0;
+            StringForPrinting = null;
+            Tax1 = 0;
+            PaymentItemSign = 0;
+            PaymentTypeSign = 0;
+            MeasureUnit = 0;
+            DiscountValue = 0;
+
+            ResetMarking();
+        }
+
         public Decimal Summ14 { get; internal set; } 
         public Decimal Summ2 { get; internal set; } 
         public String FiscalSignAsString { get; internal set; } 
@@ -80,6 +122,20 @@
         public Int32 ECRAdvancedMode { get; internal set; } 
         public Decimal Summ3 { get; internal set; } 
         public Decimal Summ4 { get; internal set; } 
+
+        /// <summary>
+        /// Puts every receipt amount back to zero, including Summ1, which is declared with the
+        /// configuration values.
+        /// </summary>
+        internal void ResetPayments()
+        {
+            Summ1 = 0;
+            Summ2 = 0;
+            Summ3 = 0;
+            Summ4 = 0;
+            Summ14 = 0;
+        }
+
         /// <summary>
         /// TableNumber, RowNumber and FieldNumber together address one table field, while its value
         /// is kept either as a string below or as an integer further down.
@@ -104,6 +160,18 @@
         public Int32 CheckItemMode { get; internal set; } 
         public Int32 ItemSaleServerAllowed { get; internal set; }
 
+        /// <summary>
+        /// Puts the marking code and the values of its check back to those of a new instance, so
+        /// that an item without a marking code does not inherit the previous one.
+        /// </summary>
+        internal void ResetMarking()
+        {
+            BarCode = null;
+            ItemStatus = 0;
+            CheckItemMode = 0;
+            ItemSaleServerAllowed = 0;
+        }
+
 #endregion
     }
 }
